When a hands counter cell refers to a filter that is missing or has no name, it shows "not found" and leaves no trace of which id was involved. Cloning a missing entity also fails silently. Record these cases in diagnostics so broken references can be traced.

SetModel looks up the filter and falls back to "not found" within a single expression, so two different conditions end up as the same text: the id resolves to nothing, or it resolves to a filter whose Name is null. The id is kept in EntityId, but nothing records it, so someone looking at a broken popup cannot tell which reference is stale or which of the two conditions applies. In the clone helper, a lookup that yields no entity simply reaches return default(T), again without a word.

I split the lookup from the fallback in SetModel so that each condition gets its own warning, and then assign Name from the same fallback as before. Changing the displayed text to carry the id would also expose it, but Name is a bound value and the wording should not shift for a diagnostic need. I put the clone warning in the generic helper rather than in each caller because only there is the failed lookup certain, and typeof(T).Name tells the entity kinds apart. The stat cell view model clones through the same helper, so it gains the warning too.

Take a FilterId of 42 that matches no filter. Today Name becomes "not found", EntityId becomes 42 and nothing is logged; afterwards both values are the same and a warning names id 42. If 42 resolves to a filter with a null Name, the cell again shows "not found", but the warning says the filter has no name. An empty name is not null, so it is still displayed as it is and raises no warning. CloneExecute(42) for a missing Filter still returns null, now after a warning that mentions Filter and 42.

The warnings go through SmartInspect's main session, so whether they are written depends on how the application configures it, which still has to be checked. Loading the same broken cell repeatedly logs each time, which I accept because each load is a fresh failed lookup. A test should pin down that Name, EntityId and the null clone result are unaffected in these cases, and that a filter with a name produces no warning.

@@ -46,8 +46,19 @@
             
             
             // If the id resolves to no filter, or to a filter with a null name, Name becomes "not
-            // found", while the id is still kept.
-            Name = model.FilterId.GetFilter()?.Name ?? "not found";
+            // found", while the id is still kept. The two cases look the same in the editor, so
+            // each one logs its own warning.
+            var filter = model.FilterId.GetFilter();
+            if (filter == null)
+            {
+                SiAuto.Main.LogWarning($"Hands counter cell: filter with id {model.FilterId} was not found");
+            }
+            else if (filter.Name == null)
+            {
+                SiAuto.Main.LogWarning($"Hands counter cell: filter with id {model.FilterId} has no name");
+            }
+
+            Name = filter?.Name ?? "not found";
             EntityId = model.FilterId;
         }
 
@@ -165,6 +176,8 @@
                 return clone;
             }
 
+            // Callers only get null back, so the id that failed to resolve is recorded here.
+            SiAuto.Main.LogWarning($"Clone skipped: {typeof(T).Name} with id {entityId} was not found");
             return default(T);
         }
 
